A saved default configuration can currently only be loaded through a private path that runs as the system comes up. An operator who has changed settings and wants the saved default back has no way to get it on a running system. Please add a public `RestoreDefaultConfig()` that returns the running system to the saved default, including its own per-output OSD values, and informs subscribers and peers like any other local change. It should return true when the saved default is in effect. If no usable default exists, it should return false and leave current settings alone. Overlapping saves and restores must not interfere.

The class can write its settings as a default and can read them back, but the two halves are not equally reachable. SaveDefaultConfig is public, and SystemManager calls it. ApplyDefaultConfig is private, returns nothing, and is probably run only as part of Startup. So an operator can store a known good state and then experiment, but getting back to that state probably means restarting the process. That is the gap I want to close.

The present ApplyDefaultConfig does three jobs in one body. It finds and deserializes the file, decides whether the firmware version matches (deleting the file if it does not), and copies the writable fields onto the live object under the lock with a fresh timestamp. The first two jobs are exactly what a restore needs. The third is right for startup but too little for a running system, because nothing in those lines tells subscribers or peers that anything changed.

The smallest idea is to make ApplyDefaultConfig public and let callers use it. I reject that. It changes the live data silently, it gives the caller no answer about whether a default was found, and it stamps a new time even when the file holds what is already in force. A button in a user interface needs to know whether the restore worked, and the device and the peers need to hear about it.

The next idea is to load the file, merge it into a copy, and hand that to ApplySystemData with the System source. It is tempting, because that method already compares, stamps and queues. The trouble is the OSD handling. ApplySystemData probably mirrors a changed global OSD dim or opacity onto every output whose own opacity is partial. That is right when a person moves the global control, but wrong for a restore, where the saved file already carries a value for each output.

An example makes this concrete. Say the saved default has OsdDim 40 and one output with MOsdGraphicsOpacity 90 and MReceiverOutputOpacity 200, and the live OsdDim has since been moved to 80. Sent through ApplySystemData, the dim counts as changed, and if the mirroring works as I read it, that output ends at 40 instead of its saved 200. With a restore that copies the merged data directly, the output ends at 200 and OsdDim at 40, provided both are among the fields CopyWritableDataFrom carries, which I should confirm. What was saved is then what comes back.

So I split the loading out. LoadDefaultConfig keeps the existence test, the version test, the deletion and their log texts, and returns the data or null. It lets exceptions from reading or parsing escape, so each caller can report them in its own words. ApplyDefaultConfig keeps its catch and its message, and still copies only writable fields and sets the timestamp under the lock, so startup behaves as it does today.

RestoreDefaultConfig then works on a copy of the live data. It merges the writable fields into the copy, checks IsValid, and only then copies the result over the live object. Merging straight into the live object would be shorter, but an exception halfway through the merge, or a file with bad content, would leave a mixture of old and saved settings in force. With the copy, those failures are found before the live data is touched, which is what a false result promises.

Before comparing, I put our own timestamp on the copy. I am not sure whether CopyWritableDataFrom touches that field, and if it did, the comparison would probably see a difference every time. With the timestamp equalised, a restore onto a system that already matches its saved default returns true, sets no new timestamp and queues nothing. True therefore means that the saved default is in effect, not that something was altered, and the doc comment says so.

When something did change, the follow-up has to be the same as for any local change: subscribers get a snapshot, then the servers get a send, both on the queue and after the lock is released. ApplySystemData has precisely that block inline. I move it into QueueSystemDataActions and call it from both places, since a second copy of the lambda would be easy to let drift. The order inside stays as it is: ProcessSystemDataActions first, SendSystemData second.

The source passed along matters. HalBase subscribes to SystemDataReceived and returns early when the source is Rpu, because that data came from the device itself. A restore has to reach the device, so it is announced as System. That is an honest description too, since the data comes from a local file and no remote peer is involved.

Concurrency on the file is new. While the default is read only during startup, a save is unlikely to overlap a read. Once both can be called at any time, a restore could open a file that a save is still writing. At best that fails to parse; at worst it parses without a firmware version and is taken for an outdated file and deleted. Today's version test treats a missing version as a mismatch, so that second case is real enough to guard against.

I use a separate lock object for this, because holding the data lock during disk work would stall everything else that needs the live settings. SaveDefaultConfig takes the file lock and then GetSystemData takes the data lock for its snapshot. The restore releases the file lock before it takes the data lock, so the two are never taken in opposite orders. Taking the snapshot inside the file lock also means that of two overlapping saves, the later writer also holds the later snapshot.

Failures stay in line with the rest of the class: a warning and no exception to the caller. With no file at the default path, today's lines quietly do nothing. That remains so at startup, while a restore logs that nothing usable was found and returns false. A file from another firmware version is still deleted with the same warning, and the restore then also returns false. That is consistent, since such a file would not survive the next startup either.

Tests should pin down the results more than the wiring. Save, change a writable field through ApplySystemData, restore, and check that the saved value is back and that a subscriber receives data with the System source. Repeat the restore and check for true with an unchanged Timestamp. Remove the file and check for false with the settings untouched. The most valuable case is the OSD one above, with different global and per-output values, because that is where someone later might route the restore through ApplySystemData to save a few lines.

@@ -35,6 +35,10 @@
 
         private object _lock = new object();
 
+        // Guards the default configuration file, so a restore never reads a half-written save. When
+        // both locks are needed, this one is taken before _lock.
+        private readonly object _defaultConfigLock = new object();
+
         private SystemSettings _systemSettings;
 
         private NodeManager _nodeManager;
@@ -164,8 +168,13 @@
                     Directory.CreateDirectory(Constants.EchoConfigurationsDir);
                 }
 
-                SystemData systemData = GetSystemData();
-                FENVAVEL.Serialization.XmlSerializer.Serialize(Constants.DefaultConfigurationPath, systemData, typeof(SystemData));
+                lock (_defaultConfigLock)
+                {
+                    // The snapshot is taken inside the file lock, so the last save to be written
+                    // also holds the latest settings.
+                    SystemData systemData = GetSystemData();
+                    FENVAVEL.Serialization.XmlSerializer.Serialize(Constants.DefaultConfigurationPath, systemData, typeof(SystemData));
+                }
             }
             catch (Exception ex)
             {
@@ -187,9 +196,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns the running system to the saved default configuration. Only writable fields are
+        /// taken from the file. Subscribers and network servers are informed as for any other local
+        /// change, but only if the settings really differ.
+        /// </summary>
+        /// <returns>
+        /// True if the saved default is now in effect, including when it already was. False if there
+        /// is no usable saved default, in which case the current settings are kept.
+        /// </returns>
+        public bool RestoreDefaultConfig()
+        {
+            try
+            {
+                var defaultData = LoadDefaultConfig();
+
+                if (defaultData == null)
+                {
+                    Log.Warn("No usable Default SystemData configuration to restore.");
+                    return false;
+                }
+
+                SystemData restoredData;
+
+                lock (_lock)
+                {
+                    // Merge into a copy first, so a failure cannot leave the live data half restored.
+                    restoredData = new SystemData(_systemData);
+                    restoredData.CopyWritableDataFrom(defaultData);
+
+                    if (restoredData.IsValid != true)
+                    {
+                        Log.Warn("Default SystemData configuration is invalid and was not restored.");
+                        return false;
+                    }
+
+                    // Keep our Timestamp, so the comparison covers only content.
+                    restoredData.Timestamp = _systemData.Timestamp;
+
+                    if (_systemData.Equals(restoredData))
+                    {
+                        return true;
+                    }
+
+                    // ProcessSystemDataUpdate is deliberately not called. It would overwrite the
+                    // saved OSD values of single outputs with the global ones.
+                    _systemData.CopyFrom(restoredData);
+                    _systemData.Timestamp = (ulong)Environment.TickCount64;
+
+                    // Private snapshot for the queued action
+                    restoredData = new SystemData(_systemData);
+                }
+
+                QueueSystemDataActions(restoredData, SystemDataSource.System);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, $"Error restoring Default SystemData configuration: {ex.Message}");
+                return false;
+            }
+        }
+
         private void ApplyDefaultConfig()
         {
             try
+            {
+                var defaultData = LoadDefaultConfig();
+
+                if (defaultData != null)
+                {
+                    lock (_lock)
+                    {
+                        // Only writable fields come from the file. Identity and status fields
+                        // set in the constructor, such as node, counts and firmware version,
+                        // are kept.
+                        _systemData.CopyWritableDataFrom(defaultData);
+                        _systemData.Timestamp = (ulong)Environment.TickCount64;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, $"Error applying Default SystemData configuration: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved default configuration. Returns null if there is none or if it belongs to
+        /// another firmware version. Errors while reading are left to the caller.
+        /// </summary>
+        private SystemData? LoadDefaultConfig()
+        {
+            lock (_defaultConfigLock)
             {
                 string path = Constants.DefaultConfigurationPath;
 
@@ -204,14 +303,7 @@
                     // applied.
                     if (_systemData.FirmwareVersion.Equals(systemData?.FirmwareVersion))
                     {
-                        lock (_lock)
-                        {
-                            // Only writable fields come from the file. Identity and status fields
-                            // set in the constructor, such as node, counts and firmware version,
-                            // are kept.
-                            _systemData.CopyWritableDataFrom(systemData);
-                            _systemData.Timestamp = (ulong)Environment.TickCount64;
-                        }
+                        return systemData;
                     }
                     else
                     {
@@ -229,10 +321,8 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Log.Warn(ex, $"Error applying Default SystemData configuration: {ex.Message}");
-            }
+
+            return null;
         }
 
         public void ApplySystemData(byte[] serializedSystemData, SystemDataSource source)
@@ -328,16 +418,7 @@
 
             if (systemDataChanged)
             {
-                // The lock is released before queuing. Subscribers and network sends then run on
-                // the queue's thread and never block callers or run while holding the lock.
-                _actionQueue.Add(() =>
-                {
-                    ProcessSystemDataActions(systemData, source);
-
-                    // Remain in our async queue context so we don't get behind receiving many changes as it's still
-                    // applying the current changes.
-                    SendSystemData();
-                });
+                QueueSystemDataActions(systemData, source);
             }
         }
 
@@ -376,6 +457,25 @@
         {
             ProcessSystemDataActions(GetSystemData(), SystemDataSource.System);
             SendSystemData();
+        }
+
+        /// <summary>
+        /// Queues the follow-up work for changed system data. The given data must be a private
+        /// snapshot, because the work runs later and outside the lock.
+        /// 
+        /// Call this after releasing the lock. Subscribers and network sends then run on the queue's
+        /// thread and never block callers or run while holding the lock.
+        /// </summary>
+        private void QueueSystemDataActions(SystemData systemData, SystemDataSource source)
+        {
+            _actionQueue.Add(() =>
+            {
+                ProcessSystemDataActions(systemData, source);
+
+                // Remain in our async queue context so we don't get behind receiving many changes as it's still
+                // applying the current changes.
+                SendSystemData();
+            });
         }
 
         private void ProcessSystemDataActions(SystemData systemData, SystemDataSource source)
